The issue, receipt and day-by-day stock reports stop at their last transfer or date. Anyone who wants the overall quantity received or issued has to add up the column by hand, which is slow and error-prone on a long list. Let a caller ask for these three reports to finish with a bold totals row directly below the data. The two transfer reports should total the quantity. The day report should total received and issued, and show the closing balance. This must be optional and off by default, so existing calls produce the same sheets as today.

The three detail reports list movements and then simply end. The issue and receipt reports write a date, the other processor's name, a quantity and a remark for each transfer, and once the loop closes the only thing left is setting column widths. The day report does the same with a date, the received and issued quantities and the balance. None of them writes a figure for the whole period.

That is a real gap, because the quantity column is the reason to open these reports. A reader who wants to know how much was issued altogether has to select the column or copy it elsewhere. The day report comes closest, since its last balance shows the net position, but a net of 4 does not say whether 10 came in and 6 went out or 4 came in and nothing left.

The data needed is already in hand when each loop ends. The issue and receipt reports hold their transfers in xTemp, and the day report holds receipts in xTemp1 and issues in xTemp2. Adding up those lists needs no further query, and it guarantees that the total describes the same transfers the rows were written from, under whatever date filter the caller chose.

I want this as an option rather than a fixed part of the output. Two form files call these reports with six arguments each, and the form probably treats the rows below the headings as transfers or dates. An extra row appearing unasked could surprise that code. A trailing optional parameter, xShowTotals, defaulting to false, lets every one of those calls compile unchanged and take the same path through the report as before. A screen that wants the totals passes true.

The alternative would be a separate set of methods that produce the report with totals. That would duplicate three long parameter lists and either copy the bodies or wrap them, and a wrapper would not know which row was last or what the sums are. The point where the loop ends knows both, so the decision belongs there.

The row itself has the same shape in all three reports: a label in column 0 and one or more numbers further right. I put that in one private helper, xAddTotalRow, which takes the row number, the first column to fill and the numbers in order. The transfer reports start at column 2 with one number, and the day report starts at column 1 with three. Keeping it in one place means the label and the bold type cannot drift apart between reports.

Error handling needs a deliberate choice. The heading helpers swallow their own errors, which is tolerable for decoration, but a total the caller explicitly asked for is part of the result. If it failed silently, the report would return true and the reader would assume the sheet was complete. So the helper catches nothing, and an exception reaches the enclosing method, which follows the rule that public methods return false on any exception.

For the bold type I set the font on the cells that receive a value, rather than applying the named BOLD style to the whole row. The row number depends on how many transfers there are, so the totals land somewhere different each time the sheet is filled, and I would rather not mark an entire row at a moving position. It also means the helper does not depend on a style of that name existing in the workbook.

The day report's third number needs care. The first two are plain sums of received and issued, but adding up a running balance gives a meaningless figure. With balances of 6 and 4, a column sum would claim 10. The correct closing figure is the last balance, which xBal still holds after the loop, so I pass that along. It sits under the Total label, which reads naturally because it is received minus issued over the listed dates.

Take an issue report with three transfers of 10, 4 and 2.5. Transfers start at row 2, so they occupy rows 2, 3 and 4, and today row 5 receives nothing. With the option on, row 5 gets Total in column 0 and 16.5 in column 2, with the name and remark columns left empty. With the option off, nothing is written to row 5, exactly as now.

For the day report, suppose the first date receives 10 and issues 4, and the second receives nothing and issues 2. Data starts on row 1, so rows 1 and 2 show balances of 6 and 4, and that is the end of the sheet at present. With the option on, row 3 holds Total, then 10 received, 6 issued and 4 as the closing balance. The 10 and the 6 appear nowhere in the present output as period figures.

An empty result deserves a decision too. When the option is on and no transfers come back, I still write the row, with zeros, directly below the headings. That tells the reader the period was checked and nothing moved, whereas a bare set of headings could also mean the report stopped early. The sum of an empty list is zero, so no special branch is needed, and in the day report xBal is then still at its starting value.

The summary report stays out of this. One block there can cover several resources, whose units may well differ, so a single figure at the foot of a quantity column could mix things that cannot be added. The detail and day reports each deal with one processor and one resource, so every quantity they list is of the same resource and the sum means something. The comments on the three methods and the description at the top should mention the optional row, since they currently describe the output as ending with the transfers or dates.

Tests should pin down both settings. For each report, a call without the new argument should leave the row after the last entry empty, and a call with it on should place the label and the expected sums in the right columns. The day report needs a case with at least two dates so that a summed balance would be caught, plus a date with movement on only one side. A run with no transfers should show zeros directly under the headings. These cases need transfers in the test database, and whether the existing fixtures provide them still has to be checked.

@@ -5,8 +5,8 @@
  * xAddHeaders, then one row per member processor and resource with received, issued and stock
  * quantities. Three detail reports (issues, receipts, and a day-by-day running balance) each clear
  * the sheet, write their headings through a matching helper, then write one row per transfer or
- * per date. Every public method returns false on any exception instead of throwing, and the
- * heading helpers swallow their own errors.
+ * per date, and on request a closing row with the totals. Every public method returns false on
+ * any exception instead of throwing, and the heading helpers swallow their own errors.
  */
 using DrareRel;
 using Microsoft.Data.SqlClient;
@@ -201,9 +201,34 @@
         }
 
         /// <summary>
+        /// Writes the closing row of a detail or day report: a label in column 0, then the given
+        /// totals in consecutive columns starting at xFirstCol. Errors are not caught here, so the
+        /// calling report returns false instead of ending without the totals it was asked for.
+        /// </summary>
+        private static void xAddTotalRow(DevExpress.Spreadsheet.Worksheet xWS,
+                                         int RowNo,
+                                         int xFirstCol,
+                                         params double[] xTotals)
+        {
+            DevExpress.Spreadsheet.Row xRow = xWS.Rows[RowNo];
+
+            // The position of this row changes with the number of data rows, so only the cells
+            // written here are made bold, not the whole row.
+            xRow[0].Value = "Total";
+            xRow[0].Font.Bold = true;
+
+            for (int i = 0; i < xTotals.Length; i++)
+            {
+                xRow[xFirstCol + i].Value = xTotals[i];
+                xRow[xFirstCol + i].Font.Bold = true;
+            }
+        }
+
+        /// <summary>
         /// Lists every outgoing transfer of one resource from one processor, ordered by xDate. Row
         /// 0 holds the processor, resource and unit names, row 1 holds the column headings, and
-        /// transfers start at row 2.
+        /// transfers start at row 2. With xShowTotals set, the row below the last transfer holds
+        /// the total issued quantity.
         /// </summary>
         public static bool
             xGenRep_Details_Issue(
@@ -212,7 +237,8 @@
             DevExpress.Spreadsheet.StyleCollection xStyles,
             Processor xProc,
             Resource xRes,
-            bool xApplyDateRange)
+            bool xApplyDateRange,
+            bool xShowTotals = false)
         {
             try
             {
@@ -242,6 +268,15 @@
                     xRow[3].Value = xTemp[i].xRemark1;
                 }
 
+                if (xShowTotals)
+                {
+                    // Goes directly below the last transfer, or below the headings with a zero
+                    // total if there are no transfers.
+                    double xTotIssue = xTemp.Select(p => p.xQuantity).Sum();
+
+                    xAddTotalRow(xWS, xRowNo + 1, 2, xTotIssue);
+                }
+
 
 
                 xWS.Columns[0].Width = 600;
@@ -257,7 +292,8 @@
 
         /// <summary>
         /// Mirror of the issue detail built from incoming transfers. The other processor is taken
-        /// from xProc1 and shown under "From".
+        /// from xProc1 and shown under "From". With xShowTotals set, the row below the last
+        /// transfer holds the total received quantity.
         /// </summary>
         public static bool
             xGenRep_Details_Rec(
@@ -266,7 +302,8 @@
             DevExpress.Spreadsheet.StyleCollection xStyles,
             Processor xProc,
             Resource xRes,
-            bool xApplyDateRange)
+            bool xApplyDateRange,
+            bool xShowTotals = false)
         {
             try
             {
@@ -292,6 +329,15 @@
                     xRow[3].Value = xTemp[i].xRemark1;
                 }
 
+                if (xShowTotals)
+                {
+                    // Goes directly below the last transfer, or below the headings with a zero
+                    // total if there are no transfers.
+                    double xTotRec = xTemp.Select(p => p.xQuantity).Sum();
+
+                    xAddTotalRow(xWS, xRowNo + 1, 2, xTotRec);
+                }
+
 
                 xWS.Columns[0].Width = 600;
                 xWS.DefaultColumnWidth = 400;
@@ -306,7 +352,9 @@
 
         /// <summary>
         /// Writes one row per date that has any incoming or outgoing transfer, with that day's
-        /// totals and a running balance. The heading is on row 0 and data starts on row 1.
+        /// totals and a running balance. The heading is on row 0 and data starts on row 1. With
+        /// xShowTotals set, the row below the last date holds the total received and issued
+        /// quantities and the closing balance.
         /// </summary>
         public static bool
             xGenRep_ByDay(
@@ -315,7 +363,8 @@
             DevExpress.Spreadsheet.StyleCollection xStyles,
             Processor xProc,
             Resource xRes,
-            bool xApplyDateRange)
+            bool xApplyDateRange,
+            bool xShowTotals = false)
         {
             try
             {
@@ -364,6 +413,17 @@
                     xRow[1].Value = xQtyRec;
                     xRow[2].Value = xQtyIssue;
                     xRow[3].Value = xBal;
+                }
+
+                if (xShowTotals)
+                {
+                    // The dates above come from these two lists, so their sums match the Rec and
+                    // Issued columns. Summing a running balance would mean nothing, so the last
+                    // balance is repeated as the closing one.
+                    double xTotRec = xTemp1.Select(p => p.xQuantity).Sum();
+                    double xTotIssue = xTemp2.Select(p => p.xQuantity).Sum();
+
+                    xAddTotalRow(xWS, xRowNo + 1, 1, xTotRec, xTotIssue, xBal);
                 }
 
 
